The posting result view model offers the voucher number, invoice document id and invoice header id only as three separate strings. A view that wants one line saying what a posting produced has to join them itself and handle the blanks.

Please offer two read-only texts for binding. One is the invoice reference: the document id, or the header id when the document id is blank. The other is the whole posting: voucher number and invoice reference joined by " / ", or whichever exists, and null when nothing does. Both must refresh whenever a value they depend on is set.

The view model hands a view three separate strings: VoucherNumber, InvoiceDocumentId and InvoiceHeaderId. Each setter ends by raising PropertyChanged for its own property and nothing else. That suits an edit form with three boxes. It is awkward for a status line or grid column that should say in one piece what the posting produced, because nothing here combines the values.

Without a combined value, every view has to join the strings itself. Each one then decides what to do when the voucher number is missing, when the invoice has a header id but no document id, and what separator to use. Those decisions depend only on the three values held here, so this class is the natural place to make them once.

I want two read-only properties. InvoiceReference picks the identifier to show for the invoice: the document id if it has text, otherwise the header id if that has text, otherwise null. PostingReference puts the voucher number in front of that, with " / " between them, and falls back to whichever half exists. Splitting them lets a view that already shows the voucher number elsewhere bind the invoice part alone, and it keeps the fallback rule in one getter.

The document id goes first because it is probably the number a user recognises, while the header id looks more like a key. I still prefer showing the header id to showing nothing, since a blank would suggest that no invoice exists. The two ids are never shown together, because that would put two identifiers for one invoice into a text that is meant to be short.

Take a result with voucher number "V-1001", document id "INV-55" and header id "H-9". Today a binding can read those three strings but no combined one. With the new getters InvoiceReference is "INV-55" and PostingReference is "V-1001 / INV-55". If the document id is null, they become "H-9" and "V-1001 / H-9". If the voucher number is blank as well, PostingReference is just "H-9", with no stray separator in front.

Computed getters are only half of the work, because a binding rereads a property only when it hears a change event for it. Today, setting InvoiceDocumentId to "INV-56" raises one event, for InvoiceDocumentId, so a label bound to a combined text would keep showing "INV-55". The voucher setter therefore also has to raise PostingReference, and both invoice setters have to raise InvoiceReference and PostingReference. The invoice pair goes into a small private method, so the two setters cannot drift apart.

The existing raise calls run even when the assigned value equals the old one, and the comment in the voucher setter says this is deliberate. I follow that and put the new calls right beside the existing ones, outside the comparison. Raising the combined texts only on a real difference would save a few events but give this class two notification rules. Setting InvoiceHeaderId while a document id is present raises InvoiceReference although its text stays the same; that costs one extra read and avoids a condition in the setter. The calls to AddConditionalIsDirty stay inside the comparison, so the extra notifications add no dirty marking in these setters.

Blank handling uses string.IsNullOrWhiteSpace, so an identifier made only of spaces counts as missing in the combined texts. The three existing properties keep returning exactly what the entity holds, and text that is present is not trimmed. When nothing can be shown the result is null and not an empty string, which matches what the voucher getter returns when there is no entity. The new getters read through the existing properties and never touch Entity directly, so the case without an entity falls out of the same rules and needs no check of its own.

Neither property gets a setter, since a joined text cannot be split back reliably. A view therefore has to bind them one way, which is the normal mode for a label, while an editable text box would need that mode set explicitly. The separator becomes a private constant, because no need for a different one per view is evident. The comment at the top of the file speaks of three properties and of one event per set, so it has to mention the new texts and their notifications. If the base class allows the entity to be swapped after construction, how bindings are refreshed then still has to be checked, and the three existing properties raise the same question.

Tests should pin down the combinations: both parts present, voucher only, invoice only, header id as the fallback, whitespace treated as missing, and null when everything is blank or there is no entity. They should also record the event names. Setting VoucherNumber should raise VoucherNumber and PostingReference but not InvoiceReference, while setting either invoice id should raise its own name and then both texts, including when the same value is set twice.

@@ -1,9 +1,11 @@
 /*
  * Presents a PostingResult entity to bindings through three string properties: voucher number,
- * invoice document id and invoice header id. With no entity, each getter returns null and each
+ * invoice document id and invoice header id. InvoiceReference and PostingReference are read-only
+ * texts built from those three for display. With no entity, each getter returns null and each
  * setter returns without effect. Otherwise a setter compares old and new with object.Equals,
  * writes and calls AddConditionalIsDirty only on a difference, and raises PropertyChanged every
- * time. Entity-taking constructors pass false as the third base argument; the others create a new
+ * time, for its own property and for the texts that depend on it.
+ * Entity-taking constructors pass false as the third base argument; the others create a new
  * PostingResult and pass true.
  */
 using EvraTo.Framework.Common.ViewModel;
@@ -14,6 +16,11 @@
 {
     public class PostingResultViewModel : BaseEntityWrapper<PostingResult>
     {
+        /// <summary>
+        /// Stands between the voucher number and the invoice reference in PostingReference.
+        /// </summary>
+        private const string ReferenceSeparator = " / ";
+
         #region "Standard Properties"
         public string VoucherNumber
         {
@@ -30,6 +37,7 @@
                     // Raised even when the value was equal, so listeners get an event for a
                     // repeated identical set.
                     RaisePropertyChanged(() => this.VoucherNumber);
+                    RaisePropertyChanged(() => this.PostingReference);
                 }
             }
         }
@@ -46,6 +54,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceDocumentId);
+                    RaiseInvoiceReferenceChanged();
                 }
             }
         }
@@ -62,8 +71,53 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceHeaderId);
+                    RaiseInvoiceReferenceChanged();
                 }
             }
+        }
+        #endregion
+
+        #region "Reference Properties"
+        /// <summary>
+        /// The invoice document id, or the invoice header id when the document id is blank.
+        /// Null when both are blank.
+        /// </summary>
+        public string InvoiceReference
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(InvoiceDocumentId))
+                {
+                    return InvoiceDocumentId;
+                }
+                return string.IsNullOrWhiteSpace(InvoiceHeaderId) ? null : InvoiceHeaderId;
+            }
+        }
+
+        /// <summary>
+        /// The voucher number and the invoice reference in one text, or whichever of them exists.
+        /// Null when there is neither.
+        /// </summary>
+        public string PostingReference
+        {
+            get
+            {
+                string invoiceReference = InvoiceReference;
+                if (string.IsNullOrWhiteSpace(VoucherNumber))
+                {
+                    return invoiceReference;
+                }
+                return invoiceReference == null
+                    ? VoucherNumber
+                    : VoucherNumber + ReferenceSeparator + invoiceReference;
+            }
+        }
+
+        // Both texts depend on the invoice ids, so either id setter has to announce both.
+        private void RaiseInvoiceReferenceChanged()
+        {
+            RaisePropertyChanged(() => this.InvoiceReference);
+            RaisePropertyChanged(() => this.PostingReference);
         }
         #endregion
 
